The door puzzle only works on its first Setup. If Setup runs again, which probably happens when the puzzle is reopened, the current scattered positions are read as the new targets. The slices locked earlier stay undraggable but are thrown to random spots, and the counter starts again from zero, so the puzzle can no longer be finished. Completion is also tied to exactly 31 locks rather than to the number of slices the game holds.

A later Setup should keep the original targets and the slices already placed. The puzzle should complete once every slice is locked, and should never advance the game state twice.

Setup sets counter to zero and allocates a new correctPositions array every time it runs. It then fills each entry from the slice's current transform.position, and straight after that moves the slice to a random spot inside the border rectangle. The comment there already notes the ordering risk: the target has to be read before the slice moves. That is enough for the first call only. By the second call every slice has been moved, either scattered or dropped by the player, so the positions read back are no longer the scene layout. They become the targets.

Take one slice that sits at (3, 4) in the scene. The first Setup stores (3, 4) and moves the slice to, say, (5.2, 2.7). A second Setup stores (5.2, 2.7) as its target and moves it somewhere else. From then on the slice only locks when it is dropped within 0.1 of that arbitrary point. The picture the player is assembling no longer matches the lock test.

Locked slices are hurt in a second way. OnDragFinished locks a slice by disabling its DraggingController and raising its sortingOrder, and nothing in Setup turns that back on. A second Setup therefore scatters these slices to random spots where they cannot be dragged. The counter starts from zero, but the remaining work is only the unlocked slices. With 31 slices and 10 locked before the second Setup, the counter can reach 21 at most. The check is counter==31, so completion never fires.

That check has its own weakness. The 31 is fixed while slices is a public array that callers assign, so the goal does not follow the data. With fewer than 31 slices the puzzle can never complete. With more, it completes before every slice is placed.

I want Setup to resume the puzzle rather than break it. The targets are read only on the first call. A per-slice locked flag, parallel to slices, survives later calls. Setup counts the locked slices back into counter, puts those slices on their targets and leaves them undraggable. Only the unlocked slices are scattered. Completion then compares counter with slices.Length.

I also considered the opposite: a full reset on each Setup, re-enabling every controller and restoring the sorting order. That would need the original sortingOrder stored per slice. The bigger problem is that a finished puzzle, once reopened and solved again, would call GoToNextGameState a second time. Resuming avoids that. If every slice is already locked when Setup runs, counter starts at slices.Length, and since no further lock is possible the equality is never reached again.

The first call is detected by correctPositions being null or having a different length from slices. The length check covers a caller that assigns a different slices array between calls. In that case both the targets and the locked flags are rebuilt, so no stale index can overrun. A new array of the same length but holding other objects would still reuse the old targets. I accept that limit because slices is probably assigned once per puzzle. The flags get their own bool array rather than reading DraggingController.enabled. A controller could be disabled for other reasons, and the flag is the only record I fully control.

A locked slice skips the scatter with continue, so it also skips the callback wiring below. That is safe. A slice can only become locked after an earlier Setup wired its callbacks and useDelta on the same object, and those assignments persist. Its controller is set disabled again anyway, in case something outside this class re-enabled it. Its sortingOrder of 2000 is left as the lock set it.

In OnDragFinished I look up the slice's index once with Array.IndexOf and use it for the distance test, the lock guard, the snap and the new flag. The guard now returns if the slice is flagged as locked or its controller is disabled. Keeping the enabled test preserves today's behaviour for any controller disabled from elsewhere. When a slice locks, its flag is set together with the counter increment. The tolerance stays below 0.1 on both axes, measured against pointWithDelta, and the sound and snap are unchanged.

The comments must be kept true. The header currently says Setup saves every slice's target and that the 31st lock completes the game, and both statements change. The correctPositions and counter summaries describe the new lifecycle. The comment beside the target read explains why later calls keep the first values. The completion comment says why the state cannot advance twice.

For a fresh game nothing visible changes. On the first call no slice is flagged, so every slice is scattered as before and counter starts at zero. With 31 slices the puzzle completes on the 31st lock, exactly as now. The test that creates the window and then assigns slices and finalCutScene still compiles, and it behaves the same for a first run. The only difference a caller notices is that a slices array of another length now completes when all of its slices are locked.

A test should pin down the following. A second Setup keeps the first targets, so a slice that was scattered and then reset still locks at its scene position. A slice locked before a second Setup stays at its target, stays disabled and is counted. Completion fires when the remaining slices are locked, for a slices array of any length. Once all slices are locked, a further Setup does not lead to a second state advance.

@@ -1,9 +1,10 @@
 /*
- * Runs a slice-assembly puzzle. Setup saves where each slice sits in the scene as its target,
- * scatters the slice at random inside a fixed rectangle, and routes its drag events to the
- * handlers below. OnDragging keeps a dragged slice inside that rectangle. OnDragFinished locks a
- * slice in place when it is dropped near its target. The 31st locked slice shows the complete
- * button and advances the game state.
+ * Runs a slice-assembly puzzle. The first Setup saves where each slice sits in the scene as its
+ * target. Every Setup scatters the slices not yet locked at random inside a fixed rectangle and
+ * routes their drag events to the handlers below; locked slices stay on their targets.
+ * OnDragging keeps a dragged slice inside that rectangle. OnDragFinished locks a slice in place
+ * when it is dropped near its target. The lock that completes the set shows the complete button
+ * and advances the game state.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
 
 	/// <summary>
 	/// Parallel to slices. A slice's target is found by its index from Array.IndexOf.
+	/// Read from the scene by the first Setup only; later calls keep it.
 	/// </summary>
 	Vector3[] correctPositions;
+	/// <summary>
+	/// Parallel to slices. True once a slice is locked on its target; kept by later Setup calls.
+	/// </summary>
+	bool[] locked;
 	Vector3 oldPosition;
 	/// <summary>
-	/// Number of slices locked so far. Setup resets it.
+	/// Number of slices locked so far. Setup recounts it from the slices that are still locked.
 	/// </summary>
 	int counter;
 
@@ -35,13 +41,34 @@
 	{
 		base.Setup();
 		counter = 0;
-		this.correctPositions = new Vector3[this.slices.Length];
+		// The targets are the positions the slices have in the scene, and those exist only until
+		// the first scatter. Later calls keep them, and keep which slices are already locked.
+		bool firstSetup = this.correctPositions == null || this.correctPositions.Length != this.slices.Length;
+		if(firstSetup)
+		{
+			this.correctPositions = new Vector3[this.slices.Length];
+			this.locked = new bool[this.slices.Length];
+		}
 		for(int i=0; i<this.slices.Length; i++)
 		{
 			GameObject slice = this.slices[i];
-			// This must be read before the slice is moved below, or the target would become the
-			// random position.
-			this.correctPositions[i] = slice.transform.position;
+			if(firstSetup)
+			{
+				// This must be read before the slice is moved below, or the target would become the
+				// random position. Later calls find the slice already moved, so they keep the
+				// targets read the first time.
+				this.correctPositions[i] = slice.transform.position;
+			}
+
+			if(this.locked[i])
+			{
+				// A slice locked after an earlier Setup stays on its target, stays undraggable and
+				// still counts. Its callbacks were wired by the Setup that let it be dragged.
+				slice.transform.position = this.correctPositions[i];
+				slice.GetComponent<DraggingController>().enabled = false;
+				counter++;
+				continue;
+			}
 
 			Vector3 size = slice.GetComponent<SpriteRenderer>().sprite.bounds.size;
 			
@@ -80,22 +107,25 @@
 	}
 	private void OnDragFinished(GameObject sender, Vector2 point, Vector2 pointWithDelta)
 	{
+		int index = System.Array.IndexOf(this.slices, sender);
 		// The drop counts only within 0.1 units of the target on both axes, measured with
 		// pointWithDelta rather than the raw pointer.
-		if(Mathf.Abs(pointWithDelta.x - this.correctPositions[System.Array.IndexOf(this.slices, sender)].x)<0.1f &&
-		   Mathf.Abs(pointWithDelta.y - this.correctPositions[System.Array.IndexOf(this.slices, sender)].y)<0.1f)
+		if(Mathf.Abs(pointWithDelta.x - this.correctPositions[index].x)<0.1f &&
+		   Mathf.Abs(pointWithDelta.y - this.correctPositions[index].y)<0.1f)
 		{
-			// A slice that is already locked has dragging disabled, so it returns here and cannot
-			// add to counter twice.
-			if(!sender.GetComponent<DraggingController>().enabled)
+			// A slice that is already locked returns here and cannot add to counter twice.
+			if(this.locked[index] || !sender.GetComponent<DraggingController>().enabled)
 				return;
 			Singleton<SceneManager>.Instance.GetSoundManager().MakeFound3Sound();
-			sender.transform.position = this.correctPositions[System.Array.IndexOf(this.slices, sender)];
+			sender.transform.position = this.correctPositions[index];
 			sender.GetComponent<SpriteRenderer>().sortingOrder = 2000;
 			sender.GetComponent<DraggingController>().enabled = false;
+			this.locked[index] = true;
 			counter++;
-			// The equality test fires once, on the 31st lock only.
-			if(counter==31)
+			// The equality test fires once, on the lock that completes the set. If every slice was
+			// already locked when Setup ran, counter starts at slices.Length and no lock reaches it
+			// again, so the game state does not advance twice.
+			if(counter==this.slices.Length)
 			{
 				closeButton.GetComponent<MinigameCloseButton>().ShowCompleteButton();
 				Singleton<GameStatesManager>.Instance.GoToNextGameState();
